The one-click cleanup runs a long chain of steps on the active document and shows nothing while it works. On a long document the user cannot tell whether Word is busy or stuck, and if the run breaks off there is no hint of where. While the cleanup runs, Word's status bar should name the document, the step now running and its position in the whole, in Vietnamese like the undo label. It should say when everything is done. After a failure the last step shown should stay there. The cleanup's results and the returned summary must not change.

The cleanup runs as one long lambda inside RunWithUndo: legacy fonts, a formatting reset, paragraph split and merge, genre detection, header and footer rebuilding, page and font formatting, tables, spelling, numbering and blank pages. Most steps write a result into the summary, and nothing else comes out while they run. The summary only reaches the caller at the end, so it cannot serve as feedback during the run. If a step throws, whoever looks at Word has no sign of which one it was.

The information is already there in the order of the calls; it is just never shown. Word has a natural place for it in Application.StatusBar, which takes a string, needs no window and is not part of the document. The method already holds wordApp as a dynamic, so writing to it needs no new reference and no new import.

I could give RestructureAndFormatAll a progress callback instead. But the ribbon code in Connect, the review panel and the batch folder processor all call it with the application and a config, and each would then have to build its own display before anyone saw anything. Writing to the status bar from inside gives all three the same behaviour with an unchanged signature. I also leave RestructureSummary alone, since it describes the result and not the run.

The display goes into a small private nested class, RestructureProgress, with a private enum, RestructureStep, for the steps. The enum keeps the call sites readable, and the text array next to it supplies both the wording and the total, so the total cannot drift from the number of texts. The enum and the array do have to stay in the same order, and a comment says so. The alternative of a counter that goes up at every call is shorter, but it goes wrong as soon as a step is conditional.

That case is real here. Header and footer rebuilding both sit behind the check against CV5512_GiaoAn, so a lesson plan runs neither. I put the two Begin calls inside those branches, so the user is never told that a skipped step is running. For a lesson plan the display goes from step 3 straight to step 6 of 10. I prefer that jump to renumbering, because a given number then always means the same step, which matters when someone reads out where a run stopped.

Take an open document named Report.docx with an ordinary administrative genre. Under the present lines the cleanup never writes a status text while CollectTopDocumentLines and DetectDocumentGenre run. Under the new ones the bar reads "Chuẩn hóa 1-Click [Report.docx]: bước 3/10 - nhận diện thể loại văn bản", and after the blank-page step it reads "Chuẩn hóa 1-Click [Report.docx]: đã hoàn tất". The document name matters most in a folder run, where the same ten steps probably repeat for one file after another.

For a failure, suppose FormatAdministrativeTables throws. The closing message is the last statement of the lambda, so it is not reached, and the bar keeps "bước 7/10 - định dạng bảng" until Word or something else writes there. I considered a finally block that writes a separate message for an interrupted run, but it would have to wrap all the steps inside the lambda to say little more than the step text already does. Placing Finish after RunWithUndo would be worse: if that helper swallows exceptions, which I would have to check, the bar would claim success for a broken run.

The display must never be the reason a cleanup fails. Show therefore swallows any error from the assignment, in the same manner as the existing formatting reset, and the constructor falls back to the word "văn bản" when the document name cannot be read. This also covers a test double for the application that has no StatusBar member: the dynamic assignment would throw, the catch takes it, and the steps go on. The exceptions of the steps themselves pass through as they do today, because Begin only runs before each step and wraps none of them.

The order of the work stays exactly as it is, and so do the arguments of each call and every assignment to the summary. The formatting reset shares the first step with the font conversion, since it is four quick property writes and not worth a line of its own. The legal-basis punctuation is likewise announced together with spelling, which it prepares. The header comment gains a sentence, because the status bar is now a visible effect of this code. What I still want to check is whether any of the helper steps or the folder processor writes its own status text; the last writer would simply win, so the harm would be cosmetic.

A test should use an application object that records each StatusBar value. For an ordinary document it should pin ten step texts in ascending order followed by the closing text, and for a lesson plan the same list without steps 4 and 5. A third case should make the StatusBar setter throw and assert that the returned summary equals the one from a normal run. A fourth could let one step fail and check that the closing text never appears.

@@ -4,7 +4,8 @@
  * first. Genre detection then reads the first 45 lines, and the genre chooses the effective config
  * and standard that the later steps use. Header and footer rebuilding is skipped for the
  * CV5512_GiaoAn standard. Page setup, fonts, tables, spelling, page numbering and blank-page
- * removal follow in a fixed order.
+ * removal follow in a fixed order. While it runs, Word's status bar names the document and the
+ * current step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,53 @@
 
 namespace WordPRIRENIA0AddIn {
     public static partial class SmartRestructureEngine {
+        // The reported steps of the one-click cleanup, in the order in which they run.
+        private enum RestructureStep {
+            FontsAndReset, Paragraphs, Genre, Header, Footer,
+            PageAndFonts, Tables, Spelling, PageNumbers, BlankPages
+        }
+
+        // Shows the running step on Word's status bar. This is display only, so a failure to write
+        // there is swallowed and never stops the cleanup.
+        private sealed class RestructureProgress {
+            // One text per RestructureStep, in the same order.
+            private static readonly string[] StepTexts = {
+                "chuyển phông chữ cũ, xóa định dạng nền",
+                "tách và gộp đoạn văn",
+                "nhận diện thể loại văn bản",
+                "chuẩn hóa phần đầu văn bản",
+                "chuẩn hóa phần cuối văn bản",
+                "định dạng trang và phông chữ",
+                "định dạng bảng",
+                "sửa chính tả và viết hoa",
+                "đánh số trang",
+                "xóa trang trắng"
+            };
+
+            private readonly dynamic _wordApp;
+            private readonly string _documentName;
+
+            public RestructureProgress(dynamic wordApp, dynamic doc) {
+                _wordApp = wordApp;
+                try { _documentName = (string)doc.Name; } catch { _documentName = "văn bản"; }
+            }
+
+            public void Begin(RestructureStep step) {
+                int index = (int)step;
+                Show("bước " + (index + 1) + "/" + StepTexts.Length + " - " + StepTexts[index]);
+            }
+
+            public void Finish() {
+                Show("đã hoàn tất");
+            }
+
+            private void Show(string text) {
+                try {
+                    _wordApp.StatusBar = "Chuẩn hóa 1-Click [" + _documentName + "]: " + text;
+                } catch {}
+            }
+        }
+
         public static RestructureSummary RestructureAndFormatAll(object wordAppObj, AddInConfig config) {
             RestructureSummary summary = new RestructureSummary();
             dynamic wordApp = wordAppObj;
@@ -28,7 +76,10 @@
             // Every edit runs inside this lambda so that it can be undone as one step, and the
             // lambda fills the outer summary through the closure.
             WordFormatterEngine.RunWithUndo(wordAppObj, "Chuẩn hóa 1-Click thông minh", () => {
+                RestructureProgress progress = new RestructureProgress(wordApp, doc);
+
                 // STEP 1: Converting legacy fonts first
+                progress.Begin(RestructureStep.FontsAndReset);
                 summary.LegacyConvertedCount = WordFormatterEngine.ConvertLegacyFonts(wordAppObj);
                 
                 // A failure in this reset is swallowed so the remaining steps still run.
@@ -41,11 +92,13 @@
                 } catch {}
 
                 // STEP 2: Paragraph split and merge
+                progress.Begin(RestructureStep.Paragraphs);
                 AutoSplitAndMergeInWord(doc, out int splitCount, out int mergedCount);
                 summary.SplitParagraphsCount = splitCount;
                 summary.MergedParagraphsCount = mergedCount;
 
                 // Detect Genre from top lines
+                progress.Begin(RestructureStep.Genre);
                 List<string> topLines = CollectTopDocumentLines(doc, 45);
                 DetectedGenreInfo genreInfo = DetectDocumentGenre(topLines);
                 summary.DetectedGenre = genreInfo;
@@ -57,14 +110,17 @@
                 summary.StandardDisplayName = spec.DisplayName;
 
                 if (spec.StandardType != DocumentStandardType.CV5512_GiaoAn) {
+                    progress.Begin(RestructureStep.Header);
                     summary.HeaderStandardized = NormalizeOrRebuildHeader(doc, spec, profile, genreInfo);
                 }
 
                 if (spec.StandardType != DocumentStandardType.CV5512_GiaoAn) {
+                    progress.Begin(RestructureStep.Footer);
                     summary.FooterStandardized = NormalizeOrRebuildFooter(doc, effectiveConfig, profile);
                 }
 
                 // Cleanup & Format
+                progress.Begin(RestructureStep.PageAndFonts);
                 summary.ExtraSpacesCleaned = WordFormatterEngine.RemoveExtraSpaces(wordAppObj);
                 
                 // Apply standard page characteristics 
@@ -72,18 +128,25 @@
                 WordFormatterEngine.FormatFontsAndParagraphs(wordAppObj, effectiveConfig);
                 
                 // Format Tables
+                progress.Begin(RestructureStep.Tables);
                 summary.TablesFormattedCount = WordFormatterEngine.FormatAdministrativeTables(wordAppObj, effectiveConfig);
                 
                 // Fix legal basis punctuation, spelling and case
+                progress.Begin(RestructureStep.Spelling);
                 NormalizeLegalBasisPunctuationInWord(doc);
                 // Legal-basis punctuation is normalized before the spelling and case pass runs.
                 summary.SpellingParagraphsFixed = WordFormatterEngine.FixAllSpellingAndCase(wordAppObj, effectiveConfig);
                 
                 // Apply standard page numbering
+                progress.Begin(RestructureStep.PageNumbers);
                 WordFormatterEngine.ApplyStandardPageNumbering(wordAppObj, effectiveConfig);
                 
                 // Cleanup blank pages
+                progress.Begin(RestructureStep.BlankPages);
                 summary.BlankPagesRemoved = WordFormatterEngine.DeleteBlankPages(wordAppObj);
+
+                // Reached only when every step has run; after a failure the last step stays shown.
+                progress.Finish();
             });
             return summary;
         }
